Selecting a tour data source together with its visit data source, or several visit data sources of one tour, shows no property page at all, although every selected item leads to the same tour settings. The page should appear for such a selection, with the same content and title as for a single item. Selections that lead to different tours, or include anything that leads to no tour, should still show nothing, so nobody edits the wrong tour.

The gate is `InternalSupportsPropertyPages`, which demands that `args.Instances.Count() == 1` and that the one instance is a `TourDataSource` or `VisitDataSource`. That rule counts what is selected, while the page is really about the tour behind the selection. A visit data source is only a route to the tour it names, so a tour and its visits picked together are two ways of pointing at one settings object. `InternalCreatePropertyPages` has the same narrow view: it takes `FirstOrDefault()` and never looks at the rest.

Relaxing the count alone would be wrong. With tour A and tour B selected, the page would silently edit A because it comes first. So I want the question to be whether all instances resolve to one tour. The resolution already exists at the top of the page-building method; I turn that part into `ResolveTour`, which takes one instance and returns its tour or null, and leave the lookup itself alone. `FindCommonTour` then resolves every instance, takes the distinct results and returns the tour only if exactly one result remains.

Take tour A plus a visit source naming A. Today the count is 2, so the gate answers false. With the new lines both resolve to A, the distinct list holds one entry, the gate answers true and the grid edits a surrogate of A. Take A plus a visit source naming B: the list holds two entries, the result is null and the gate answers false, as now. A visit source whose name finds nothing, selected with A, gives null and A, again two entries and no page. If nothing resolves, the single distinct entry is null, which also means no page.

I considered one page per distinct tour. The page name depends only on the plan mode, so two tours in workload mode would yield two pages with identical titles, and a user could not tell them apart. Merging several tours into one grid raises questions about mixed values and committing. Neither is needed for the case at hand.

A single selection should behave exactly as it does now. The gate accepts it by type only, so a visit source with a dangling tour name is supported and then gets an empty result. I keep that branch separate instead of sending it through the common lookup, which would turn that answer into false. An empty selection still gives false, since no distinct entry exists. The title and surrogate code needs no change, because it only works on `td`.

Both data source types name this editor in their `Editor` attribute, so a mixed selection probably reaches it, but how the host picks an editor for several instances still has to be checked. The comparison also assumes that looking up one name twice yields the same object, which is probably so. Tests should pin down a tour with its own visit, two visits of one tour, two different tours, a dangling visit beside a valid tour, and a dangling visit alone.

@@ -1,6 +1,7 @@
 /*
- * Supplies one property grid page when exactly one tour or visit data source is selected. A visit
- * data source is first resolved to the tour data source it names in the document's data manager.
+ * Supplies one property grid page when all selected tour and visit data sources lead to the same
+ * tour data source. A visit data source is first resolved to the tour data source it names in the
+ * document's data manager.
  * The grid then edits a surrogate of that tour source, and the page title follows its plan mode.
  */
 using System;
@@ -18,10 +19,10 @@
 {
     internal class TourDataSourceEditor : WinformsPropertyPageEditor
     {
-        protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
+        private static TourDataSource? ResolveTour(object? instance)
         {
-            if (args.Instances.FirstOrDefault() is not EMDataSource ds)
-                return CreatePropertyPagesResult.Empty;
+            if (instance is not EMDataSource ds)
+                return null;
 
             TourDataSource? td;
             // Lookup is by name; a missing entry, or one of another type, leaves td null and no
@@ -31,6 +32,19 @@
             else
                 td = ds as TourDataSource;
 
+            return td;
+        }
+
+        // Null when the instances lead to different tours, or when any of them leads to none.
+        private static TourDataSource? FindCommonTour(PropertyPageEditorArgs args)
+        {
+            var tours = args.Instances.Select(i => ResolveTour(i)).Distinct().ToList();
+            return tours.Count == 1 ? tours[0] : null;
+        }
+
+        protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
+        {
+            var td = FindCommonTour(args);
             if (td == null) return CreatePropertyPagesResult.Empty;
 
             // Workload mode gets the workload title; every other mode gets the utilization title.
@@ -40,8 +54,13 @@
             return new CreatePropertyPagesResult(new List<Control> { table }, true);
         }
 
-        protected override bool InternalSupportsPropertyPages(PropertyPageEditorArgs args) => 
-            args.Instances.Count() == 1 && 
-            args.Instances.First() is TourDataSource or VisitDataSource;
+        protected override bool InternalSupportsPropertyPages(PropertyPageEditorArgs args)
+        {
+            // A single data source is accepted by its type alone, even if its tour cannot be found.
+            if (args.Instances.Count() == 1)
+                return args.Instances.First() is TourDataSource or VisitDataSource;
+
+            return FindCommonTour(args) != null;
+        }
     }
 }
